Several round-trip tests in the packet suite compare only some of the fields they fill, so a decoder that drops or misplaces a field still passes. The status test is named for keeping the DIO width of its version, yet nothing in it fails if both versions use the same width. The job-marker test only round-trips the object-percent type. The tests should compare every field they set, actually distinguish the narrow DIO encoding from the wide one, and round-trip both marker types, while leaving every existing check in place.

The file's header says every test fills an object's fields, runs it through ToBytes and the byte-array constructor, and compares fields. In practice the comparison is partial in several places. That gap matters because these tests guard the decoders. A constructor that reads a field wrongly, or shifts every field after it, passes as long as the broken field is one the test leaves unchecked.

In TransmitPacketRoundTrip the packet gets Address, RequestAddress, Opcode, Data and DataSize. The decoded oBack is checked for the first four only. DataSize is set to 3 and is part of the wire layout, since the encoded length is FixedPacketSize + 3. Still, nobody asserts that oBack.DataSize reads 3. A constructor that copies the data bytes into Data but leaves the size field at its default would pass. I want Assert.Equal(3u, oBack.DataSize). The 3u form matches how the cut case already compares DataSize against 0u.

The cut case has the same weakness. Its comment says a stream cut inside the data size keeps the fields before it, but only Opcode is checked. The addresses are assigned before the opcode and are probably encoded ahead of it too, because the 30-byte prefix already holds the opcode intact. So oCut.Address should read "127.0.0.2" and oCut.RequestAddress should read "127.0.0.3". Checking them turns the comment's claim into an assertion. I leave the existing DataSize 0u check as it is. I don't add anything about oCut.Data, because nothing here says whether a zero size yields null or an empty array.

ServerAdPacket has the same gap. The test sets DataSize = 2 but only checks Address, Opcode and Data on the way back. I add Assert.Equal(2u, oBack.DataSize) next to the Data assertion. The short-buffer ArgumentException check stays exactly as it is.

In SystemInformationBytesAndXml the decoded FriendlyName and NodeMACAddress are only checked through ServerName, which is composed on read. An empty FriendlyName plus a MAC address that happened to contain "Bench (" would be absurd, but a more realistic failure is the two strings swapping places. Then the composed name changes, but a decoder that fills ServerName directly and leaves the parts empty would still pass. Address is only seen through the "<IP>127.0.0.5</IP>" fragment of the XML. The version string is never compared at all. I add direct checks: FriendlyName "Bench", NodeMACAddress "02:00:00:00:00:05", Address "127.0.0.5" and StreamVersion "StreamVersion0x03d=2". The version check rests on an inference. StatInfoData picks its DIO width from the version, so the version is probably part of the encoded bytes and restored by the byte constructor, and SysInfoData probably follows the same pattern.

The status test is the most serious gap, and it is the one that makes the test name untrue today. Take a decoder and encoder pair that ignore the version and always write a 32-bit DIO. Under "=2" the value 0x12345 round-trips, so the first block passes. Under "=1" the test deliberately chooses 0x1234, which fits in 16 bits, so it also round-trips, and JobDataCounter reads 42 because both sides agree on the wrong layout. Every assertion passes, yet the version has no effect. The "fields stay aligned" argument in the comment only proves that encoder and decoder agree with each other, not that the narrow width is actually used.

Two checks close this gap. First, I keep the wide byte array in a local, abWide, and the narrow one in abNarrow, then assert abNarrow.Length < abWide.Length. The two encodings differ only in the DIO value and the last character of the version string, which has the same length in both. So a shorter narrow encoding can only come from the narrower DIO field. Second, I set CurrentDIO to 0x12345 under "=1" and assert that it does not come back as 0x12345. The existing comment already states that this value survives only with the wider field. I use NotEqual rather than pinning it to 0x2345, because nothing in the file commits to truncation rather than some other clipping. The test should not invent that detail.

With the same oStat, the current lines give this. Under "=2", CurrentDIO 0x12345 reads back 0x12345, XPosition -300 and JobDataCounter 42. Under "=1", 0x1234 reads back 0x1234 and JobDataCounter 42. That is all that gets checked. Under the new lines, the same narrow object must also read XPosition -300 and StreamVersion "StreamVersion0x03d=1", and its JobDataCntr element must render 42 in the XML just as the wide case does. Its byte array must be shorter than the wide one. Then the clipped case with 0x12345 must not return 0x12345 while XPosition and JobDataCounter still read -300 and 42. The old comment about alignment stays, reworded so it no longer claims more than the assertions show.

I considered leaving the status test alone and adding a separate test for the narrow width. But the width claim lives in this test's name, and oStat is already set up there. Splitting it would duplicate the setup and leave the misleading name in place. Extending it keeps one test per data record, as the rest of the file does.

The job-marker test round-trips only MarkerType.ObjectPercent, the type carried by the top-bit flag. A decoder whose Id getter always returned ObjectPercent would pass everything, because the only other use of CyclePercent checks Percent alone. I add a full round trip for CyclePercent with percent 50 and object 3, through Value and back, and check Id, Percent and Object. The file describes the type as a single flag bit, so CyclePercent is probably the value with that bit clear. Either way a correct encoder and decoder must agree on it, which is all the round trip requires.

In the same test, the percent-200 case asserts that Percent reads 72, that is 200 & 0x7F. Nothing checks that the dropped high bit of 200, which is bit 15 once shifted by 8, leaves the object byte alone. I add a check that Object reads 0 for that marker. It holds no matter how the percent is clipped, because the object sits in the low byte. I do not assert the Id for the percent-200 marker. Whether an unmasked percent could disturb the type flag depends on the constructor, and I would be guessing.

The header comment needs a small adjustment so it describes the stronger contract, namely that every filled field is compared and a decoder that skips or shifts one fails. All other assertions, exception expectations and comments, apart from the reworded alignment comment, stay as they are. No public name changes, and no production code is touched.

For edge cases, the new length comparison uses a strict less-than. It would fail if a future format padded the narrow DIO back to the wide size, which is exactly the regression it exists to catch. The NotEqual under "=1" would also fail if ToBytes threw on an oversized value. That is arguably a behaviour change worth noticing, but nothing here suggests it throws today. Every added assertion compares against a value the test itself sets, so none of them depends on layout details beyond what the file already states.

@@ -1,8 +1,9 @@
 /*
  * Round-trips the wire packets and data records through their byte forms and checks how each
  * constructor handles short or altered input. Each test fills an object's fields, calls ToBytes,
- * feeds the result to the byte-array constructor and compares fields. Some tests also compare the
- * XML that ToXML renders. TransmitPacket accepts truncated or altered bytes without throwing,
+ * feeds the result to the byte-array constructor and compares every field it filled, so a decoder
+ * that skips or shifts a single field fails. Some tests also compare the XML that ToXML renders.
+ * TransmitPacket accepts truncated or altered bytes without throwing,
  * while ServerAdPacket rejects a buffer that is one byte short.
  */
 using System;
@@ -32,6 +33,9 @@
         Assert.Equal("127.0.0.3", oBack.RequestAddress.ToString());
         Assert.Equal(6u, oBack.Opcode);
         Assert.Equal(new byte[] { 1, 2, 3 }, oBack.Data);
+        // Data and DataSize are decoded separately, so a constructor that fills Data but leaves
+        // the size at 0 would otherwise pass.
+        Assert.Equal(3u, oBack.DataSize);
 
         // A stream cut inside the data size keeps the fields before it.
         byte[] abCut = new byte[30];
@@ -40,6 +44,9 @@
         TransmitPacket oCut = new TransmitPacket(abCut);
         Assert.Equal(6u, oCut.Opcode);
         Assert.Equal(0u, oCut.DataSize);
+        // The addresses sit ahead of the opcode, so they must survive the cut as well.
+        Assert.Equal("127.0.0.2", oCut.Address.ToString());
+        Assert.Equal("127.0.0.3", oCut.RequestAddress.ToString());
 
         // Overwriting the leading byte makes the constructor leave Opcode at 0 and Data null, so a
         // packet with a changed first byte is read as empty instead of throwing.
@@ -62,6 +69,7 @@
         Assert.Equal("127.0.0.9", oBack.Address.ToString());
         Assert.Equal(7u, oBack.Opcode);
         Assert.Equal(new byte[] { 9, 8 }, oBack.Data);
+        Assert.Equal(2u, oBack.DataSize);
 
         // Dropping just the last data byte is enough for ServerAdPacket to throw, unlike
         // TransmitPacket's tolerance of a cut stream above.
@@ -87,6 +95,12 @@
         Assert.Equal(77u, oBack.FreeUSBStorage);
         // TCPPortNumber is compared as a ulong, while FreeUSBStorage above is a uint.
         Assert.Equal(12345ul, oBack.TCPPortNumber);
+        // The parts ServerName is built from, the address and the version string must come back
+        // on their own too, not only through the composed name and the XML below.
+        Assert.Equal("Bench", oBack.FriendlyName);
+        Assert.Equal("02:00:00:00:00:05", oBack.NodeMACAddress);
+        Assert.Equal("127.0.0.5", oBack.Address.ToString());
+        Assert.Equal("StreamVersion0x03d=2", oBack.StreamVersion);
         string strXml = oBack.ToXML();
         Assert.Contains("<IP>127.0.0.5</IP>", strXml);
         Assert.Contains("<Port>12345</Port>", strXml);
@@ -102,19 +116,37 @@
         oStat.CurrentDIO = 0x12345;
         oStat.XPosition = -300;
         oStat.JobDataCounter = 42;
-        StatInfoData oBack = new StatInfoData(oStat.ToBytes());
+        byte[] abWide = oStat.ToBytes();
+        StatInfoData oBack = new StatInfoData(abWide);
+        Assert.Equal("StreamVersion0x03d=2", oBack.StreamVersion);
         Assert.Equal(0x12345u, oBack.CurrentDIO);
         Assert.Equal(-300, oBack.XPosition);
         Assert.Equal(42, oBack.JobDataCounter);
         Assert.Contains("<JobDataCntr>42</JobDataCntr>", oBack.ToXML());
 
-        // With the "=1" version the value is kept under 16 bits (0x1234), and JobDataCounter must
-        // still read 42, which shows that the fields after the narrower DIO stay aligned.
+        // With the "=1" version the value is kept under 16 bits (0x1234), and the other fields
+        // must still read back, which shows that the fields after the narrower DIO stay aligned.
         oStat.StreamVersion = "StreamVersion0x03d=1";
         oStat.CurrentDIO = 0x1234;
-        StatInfoData oNarrow = new StatInfoData(oStat.ToBytes());
+        byte[] abNarrow = oStat.ToBytes();
+        // Only the DIO value and the version digit differ from the wide encoding, so a shorter
+        // array is what shows the narrow field is really used. Without this, versions that both
+        // wrote the wide field would pass every check in this test.
+        Assert.True(abNarrow.Length < abWide.Length);
+        StatInfoData oNarrow = new StatInfoData(abNarrow);
+        Assert.Equal("StreamVersion0x03d=1", oNarrow.StreamVersion);
         Assert.Equal(0x1234u, oNarrow.CurrentDIO);
+        Assert.Equal(-300, oNarrow.XPosition);
         Assert.Equal(42, oNarrow.JobDataCounter);
+        Assert.Contains("<JobDataCntr>42</JobDataCntr>", oNarrow.ToXML());
+
+        // A value wider than 16 bits does not survive the "=1" version, and losing its high bits
+        // must not disturb the fields around it.
+        oStat.CurrentDIO = 0x12345;
+        StatInfoData oClipped = new StatInfoData(oStat.ToBytes());
+        Assert.NotEqual(0x12345u, oClipped.CurrentDIO);
+        Assert.Equal(-300, oClipped.XPosition);
+        Assert.Equal(42, oClipped.JobDataCounter);
     }
 
     [Fact]
@@ -160,5 +192,14 @@
         // A percent of 200 comes back as 72, which equals 200 & 0x7F, so values above 127 do not
         // keep their high bit.
         Assert.Equal(72, new JobMarker(MarkerType.CyclePercent, 200, 0).Percent);
+        // The dropped high bit must not spill into the object byte either.
+        Assert.Equal(0, new JobMarker(MarkerType.CyclePercent, 200, 0).Object);
+
+        // The round trip above only covers the flagged type; the other type must come back as
+        // itself rather than as ObjectPercent.
+        JobMarker oCycle = new JobMarker(new JobMarker(MarkerType.CyclePercent, 50, 3).Value);
+        Assert.Equal(MarkerType.CyclePercent, oCycle.Id);
+        Assert.Equal(50, oCycle.Percent);
+        Assert.Equal(3, oCycle.Object);
     }
 }
